A panel that has slid out stays active just outside the screen. It keeps running and drawing for nothing. Because it was never switched off, activating it again does nothing, so it cannot slide back in until some other script deactivates it first. Please let a panel opt in, per instance, to being deactivated once its slide-out has finished, so that a plain activation brings it back with its usual slide-in. A panel that returns or is destroyed before the exit ends must not be switched off afterwards. Panels that do not opt in must behave exactly as today.

SlideOut today does two things: it works out the off-screen point for the given direction, then starts a linear tween towards it. Nothing happens when that tween ends. The GameObject stays active, parked one reference width or height away, and any scripts and graphics on it remain live.

The waste is the smaller half of the problem. The header says an enabled panel slides in, so the entry hangs on Unity's enable callback, and Unity raises that only on a change from inactive to active. Calling SetActive(true) on a panel that slid out earlier changes nothing, because it never stopped being active. Whoever wants it back has to deactivate it first, and has to guess when the exit is over so as not to cut it short. The slider is the one object that knows that moment.

So the natural place for this is the completion of the slide-out tween. The alternative of having callers wait for slideDuration and then deactivate the panel themselves copies timing knowledge into every caller, and goes wrong as soon as the panel returns during the wait. I also don't want to make deactivation unconditional. Some scenes probably rely on an outgoing panel staying alive, for instance to finish a coroutine, which deactivation would stop. A public bool that is false by default sits beside slideInDirection in the inspector and leaves existing scenes alone.

The delicate part is overlap. Nothing in the present lines stops one slide when the other begins on the same panel. Take slideDuration at 0.5 and an exit that starts at time 0. At 0.2 the panel is switched off and on, which leads to SlideIn: it snaps to the edge and starts an entry that ends at 0.7. Today the old exit finishes at 0.5, the entry carries on alone, and the panel still comes to rest at onScreenPosition. If I merely hung a SetActive(false) on the exit, that same sequence would switch the panel off at 0.5, in the middle of its return. With the new lines, SlideIn kills the exit at 0.2, its completion callback never runs, and the panel is active and in place at 0.7.

The reverse overlap matters too. A panel can be told to leave while it is still entering. If the entry tween were left running and slideDuration had been shortened in between, the exit could finish first, leaving an inactive panel with isAnimating still true. That flag probably guards the enable path, so a prompt reactivation could be swallowed. For an opted-in panel, SlideOut therefore stops the entry as well, and stopping has to clear isAnimating, because a plain Kill does not invoke OnComplete.

Both cases come down to one rule: an opted-in panel has at most one slide running. One field holding that slide is enough, with one small helper that kills it, forgets it and clears the flag. SlideIn must call the helper before it sets isAnimating to true, otherwise the helper would undo it. I considered DOKill on the rectTransform, which needs no field, but it would also kill any tween another script has started on the same target, and it would alter panels that never asked for this.

Keeping the default intact drives the rest of the shape. The field is filled only when the option is set, so for other panels the helper finds null and returns at once. Their SlideOut starts the same tween with the same ease and duration, with no callback attached, and their overlapping tweens blend as they do now. The completion callbacks reset the field to null, so a finished tween is not held on to, which also matters if tween recycling is turned on in the project.

Destruction needs attention as well. A tween lives in DOTween rather than on the panel, so an exit can outlast the object it moves, and its callback would then touch a destroyed GameObject. OnDestroy should stop the tracked slide before it does its bookkeeping on the shared count and the current panel. That bookkeeping itself does not need to change.

One limit remains, and I accept it. Calling SetActive(true) while the exit is still under way is a no-op, since the panel is still active, so the exit completes and the panel is switched off. Unity gives the component no signal to react to there. A caller who wants to reverse an exit midway can call SlideIn, which now cancels the pending deactivation.

A play mode test should pin down a few things. With the option off, a panel is still active after slideDuration has passed. With it on, the panel is active during the exit, inactive after it, and slides in again on activation. Calling SlideIn halfway through an exit leaves it active at the origin, calling SlideOut halfway through an entry ends with it inactive, and destroying it mid-exit raises no error or warning. The header and the summary on SlideOut should mention the option too, since both describe what happens to an outgoing panel.

@@ -3,7 +3,9 @@
  * enabled panel slides in from its slideInDirection side to the anchored origin, and the panel
  * that was active before slides out to the opposite side. Until at least one instance has run
  * Start, an enable only records the current panel. Positions assume a 2560 by 1440 reference
- * layout, and tweens run linearly over slideDuration.
+ * layout, and tweens run linearly over slideDuration. A panel that has slid out stays active off
+ * screen, unless its deactivateAfterSlideOut is set, in which case it is deactivated at the end of
+ * the slide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,14 @@
     public enum SlideDirection { Left, Right, Up, Down }
 
     public SlideDirection slideInDirection = SlideDirection.Right;
+    /// <summary>
+    /// When set, the panel is deactivated once it has fully slid out, so activating it again
+    /// slides it back in. When not set, it stays active off screen.
+    /// </summary>
+    public bool deactivateAfterSlideOut = false;
+    // The slide now running on a panel with deactivateAfterSlideOut set. Stays null for other
+    // panels, whose tweens are left to overlap.
+    private Tween trackedSlide;
     private RectTransform rectTransform; 
     private Vector2 offScreenPosition;   
     private Vector2 onScreenPosition;    
@@ -65,6 +75,9 @@
 
     void OnDestroy()
     {
+        // A pending slide-out must not try to deactivate a destroyed panel.
+        StopTrackedSlide();
+        
         // Keeps the shared count in step with started instances and drops a reference to a
         // destroyed current panel.
         activePanelCount--;
@@ -130,19 +143,56 @@
         // was.
         rectTransform.anchoredPosition = offScreenPosition;
         
+        // A slide-out still under way would deactivate the panel after its return. Stopping it
+        // clears isAnimating, so this comes first.
+        StopTrackedSlide();
+        
         isAnimating = true;
-        rectTransform.DOAnchorPos(onScreenPosition, slideDuration).SetEase(Ease.Linear).OnComplete(() => {
+        Tween slide = rectTransform.DOAnchorPos(onScreenPosition, slideDuration).SetEase(Ease.Linear).OnComplete(() => {
             isAnimating = false;
+            trackedSlide = null;
+        });
+        
+        if (deactivateAfterSlideOut)
+        {
+            trackedSlide = slide;
+        }
+    }
+
+    /// <summary>
+    /// Slides from wherever the panel is now, and uses the rectTransform cached in Start or
+    /// SlideIn. Deactivates the panel at the end if deactivateAfterSlideOut is set.
+    /// </summary>
+    public void SlideOut(SlideDirection outDir)
+    {
+        CalculateOffScreenPosition(outDir);
+        
+        if (!deactivateAfterSlideOut)
+        {
+            rectTransform.DOAnchorPos(offScreenPosition, slideDuration).SetEase(Ease.Linear);
+            return;
+        }
+        
+        StopTrackedSlide();
+        trackedSlide = rectTransform.DOAnchorPos(offScreenPosition, slideDuration).SetEase(Ease.Linear).OnComplete(() => {
+            trackedSlide = null;
+            transform.gameObject.SetActive(false);
         });
     }
 
     /// <summary>
-    /// Slides from wherever the panel is now, and uses the rectTransform cached in Start or
-    /// SlideIn.
+    /// Stops the tracked slide where it is, without running its completion callback.
     /// </summary>
-    public void SlideOut(SlideDirection outDir)
+    private void StopTrackedSlide()
     {
-        CalculateOffScreenPosition(outDir);
-        rectTransform.DOAnchorPos(offScreenPosition, slideDuration).SetEase(Ease.Linear);
+        if (trackedSlide == null)
+        {
+            return;
+        }
+        
+        trackedSlide.Kill();
+        trackedSlide = null;
+        // A killed slide-in never reaches the callback that would clear this.
+        isAnimating = false;
     }
 }
